Nothing in the play tests checks that pausing actually stops play. Job08 opens the pause and settings screens only to reset the tutorial, and no test asks whether enemies hold still while paused, whether a waiting enemy can still strike, or whether a tap or weapon key still counts. A pause that let enemies walk on, or let a tap kill and score, would pass every test today. We want pausing covered as a rule of play: while paused nothing moves, strikes, scores or swaps weapon, even during the tutorial. After resuming, play must carry on normally.

Pausing is missing from these tests. The one place that uses it is the end of Job08_Tutorial, where the test clicks PauseButton, SettingsButton, ResetTutorialButton, DoneButton and ResumeButton in a row. It then checks only that the tutorial is back at Jab. That flow never asserts anything while play is paused. If the pause screen left enemies walking, let them strike, or let a tap through to the battlefield, every test would still pass. For an action game that is a real gap, because pause is where players stop in the middle of a fight.

The file already has what I need to observe play. FromHero measures an enemy's ground distance from the origin. Living lists the enemies still alive. StrikeLog records each enemy strike with the health and defense it cost. PointsManager.Instance.GetPoints gives the score, and "show" prints the weapon, points and tutorial stage. What is missing is a way to say that no enemy moved. FromHero alone is not enough, because an enemy could slide around the hero at the same distance. So I want a snapshot of where each living enemy stands and a measure of the largest ground-plane move since then.

I add two helpers next to Living and Near. Positions maps each living Enemy to its current transform.position. Moved takes such a map and returns the farthest any of those enemies has moved on the x–z plane, ignoring height as FromHero does. Take a snapshot holding one enemy at (4, 0, 0). If that enemy later stands at (3, 0, 0), Moved gives 1. If it has not moved, Moved gives 0. An empty snapshot also gives 0, which would make a "nothing moved" check pass without proving anything. I say so in the helper's comment, and the new tests make sure enemies exist before they take the snapshot. The threshold for "held still" is 0.01 units, the same tolerance the file already uses for the camera crane being at rest.

The main new test, Pause_HoldsEnemiesStill_AndLetsNoStrikeOrTapThrough, finishes the tutorial so that strikes cost health. It then waits up to 20 s until there is both a living enemy within kReach and one beyond 3.5 units. The near one is the one that would strike and the one a tap could kill. The far one is a walker. I pick the walker as the farthest living enemy and assert it is beyond 3.5, so a failed wait shows up as an assertion and not as a vacuous pass. For the near one I call Near with a zero wait. Until then does no waiting at all, and Near's First throws if no enemy is in reach, which fails the test.

The order around the pause click matters. The StrikeLog is created and subscribed after PauseButton is clicked, not before. A strike landing just before the pause should not count against the pause. StrikeLog's field initializers also take the health at creation, so the later loss is measured from the paused moment. The snapshot, the walker's distance and the health are taken at the same point. The test then waits 3 s. No enemy may have moved 0.01 or more, the strike log must be empty, and health must be unchanged.

While still paused, the test taps the near enemy and presses T, the weapon swap key Job10 uses. After a 1.5 s wait, the time Job10 allows for a swap, the enemy must be alive, the score unchanged, and "show" must still report weapon Melee. I check the points through PointsManager and not by matching "points 0" in the output. Some enemies may already have been jabbed by the time of the pause, so comparing against the stored count is exact whatever the score is.

After ResumeButton and a 0.5 s wait, which is what Job08 allows after resuming, the same test checks that play really carries on. Otherwise a pause that simply never lifts would satisfy all the paused checks. The walker must close at least half a unit within 5 s. For example, a walker at 4.2 units must come inside 3.7. Since it was picked beyond 3.5, the target is always above 3.0 and outside kReach, so it cannot stop short because it has reached striking distance. Next the first strike must arrive within 15 s and cost 5 health, matching the Strikes test after the tutorial. The health baseline was taken while paused and nothing else lowers health before that first strike, so the 5 is exact. Finally a tap on an enemy within reach must add exactly one point.

The walker is an E01. Job09 shows that the first spawns after the tutorial are all E01, and this test kills nothing before the pause, so a ranged E02 holding its distance is unlikely to be the walker. I keep the distance margin small so the check stays robust.

The second test, Pause_DuringTheTutorial_HoldsTheJabStage, covers the tutorial, where a pause could otherwise look like progress. It starts in game at the Jab stage and waits for an enemy in reach, as Job08 does. It pauses, snapshots positions and taps the enemy. After 2 s the enemy must be alive, nothing may have moved, and "show" must still say points 0 and tutorial Jab. No enemy has been killed yet in this test, so "points 0" is exact here. After resuming, a tap on the nearest enemy in reach must give "points 1," with the trailing comma as Job08 uses it, and move the tutorial to Swipe. That proves the paused tap was swallowed rather than merely delayed.

I also sharpen Job08 where it already passes through pause and settings. I take a snapshot right after PauseButton. After DoneButton and before ResumeButton I wait 1 s and assert that nothing moved. That covers the settings screen opened from pause, which the new tests do not open. The extra second falls while the game is paused, so it should not change the tutorial reset that follows. The later checks for tutorial Jab stay exactly as they are. At that point of Job08 there may be few or no living enemies, because the tutorial has just ended. The check is then weak but never wrong, and I accept that, since the dedicated test makes sure there are enemies.

I considered reading Time.timeScale while paused, as Job13 does for the dying state. That would pin how pause is built rather than what the player sees. A pause that froze enemies some other way would be just as correct, so I assert behaviour: positions, strikes, score, weapon and tutorial stage.

Only the comments describing the file's scope change otherwise. The header line listing the rules of play gains "play held still while paused", and the class summary says pausing is checked as a rule of play. No existing assertion is loosened or removed. Both new tests use unused seeds, 25 and 26, so they do not share a scenario with any other test.

@@ -1,5 +1,6 @@
 // Jobs 7-13 through the player (in-game start, tutorial, waves, combat, points, loot, death), then the
-// rules of play they rest on: what a tap or a bow shot may hit, and health kept until the tutorial ends.
+// rules of play they rest on: what a tap or a bow shot may hit, health kept until the tutorial ends, and
+// play held still while paused.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Jobs 7 to 13 and the rules of play, driven through text commands. Ground positions are
     /// passed as x and z, and distances are measured from the origin, where the hero stands.
+    /// Pausing is checked as a rule of play too: while paused, no enemy moves or strikes and no
+    /// tap or key changes the game.
     /// </summary>
     public class PlayJobsTests
     {
@@ -149,17 +152,50 @@
             Assert.DoesNotContain("TutorialPanel", done);
 
             p.Run("click PauseButton");
+            // Whatever enemies live when the game pauses stay where they are behind the pause
+            // and settings screens.
+            Dictionary<Enemy, Vector3> paused = Positions();
             p.Run("click SettingsButton");
             p.Run("wait 0.1");
             // Resetting the tutorial from settings puts it back at the Jab stage as soon as play
             // resumes.
             p.Run("click ResetTutorialButton");
             p.Run("click DoneButton");
+            p.Run("wait 1");
+            Assert.True(Moved(paused) < 0.01f);
             p.Run("click ResumeButton");
             p.Run("wait 0.5");
             string again = p.Run("show");
             Assert.Contains("tutorial Jab", again);
             Assert.Contains("WeaponsTutorial/Text \"Tap the screen to jab.\"", again);
+        }
+
+        [Fact]
+        public void Pause_DuringTheTutorial_HoldsTheJabStage()
+        {
+            GamePlayer p = RulePlay.InGame(26);
+            Enemy target = Near(p, kReach, 10);
+            p.Run("click PauseButton");
+            Dictionary<Enemy, Vector3> before = Positions();
+            // A tap on the enemy while paused neither kills it nor moves the tutorial on, and no
+            // enemy walks in the meantime.
+            Tap(p, target);
+            p.Run("wait 2");
+            Assert.True(target.IsAlive());
+            Assert.True(Moved(before) < 0.01f);
+            string paused = p.Run("show");
+            Assert.Contains("points 0", paused);
+            Assert.Contains("tutorial Jab", paused);
+
+            // Once play resumes, a jab counts as it does in Job08: the first point and the Swipe
+            // stage.
+            p.Run("click ResumeButton");
+            p.Run("wait 0.5");
+            Tap(p, Near(p, kReach, 10));
+            p.Run("wait 0.5");
+            string resumed = p.Run("show");
+            Assert.Contains("points 1,", resumed);
+            Assert.Contains("tutorial Swipe", resumed);
         }
 
         [Fact]
@@ -482,6 +518,53 @@
             Assert.Contains("sound: hero_knock_down", string.Join("\n", p.Output));
         }
 
+        [Fact]
+        public void Pause_HoldsEnemiesStill_AndLetsNoStrikeOrTapThrough()
+        {
+            GamePlayer p = RulePlay.InGame(25);
+            RulePlay.FinishTutorial(p);
+            // Waits up to 20 s for one enemy within reach, which would strike, and one still
+            // walking in from beyond 3.5 units.
+            Until(p, () => Living().Any(e => FromHero(e) < kReach) && Living().Any(e => FromHero(e) > 3.5f), 20);
+            Enemy near = Near(p, kReach, 0);
+            Enemy walker = Living().OrderByDescending(FromHero).First();
+            Assert.True(FromHero(walker) > 3.5f);
+            int points = PointsManager.Instance.GetPoints();
+
+            p.Run("click PauseButton");
+            // The log starts after the pause, so a strike landing just before it is not counted.
+            StrikeLog strikes = new StrikeLog();
+            Game.Messenger.Subscribe(strikes);
+            Dictionary<Enemy, Vector3> before = Positions();
+            float far = FromHero(walker);
+            float health = Health();
+            // Three seconds paused: nothing moves, nothing strikes, and health stays.
+            p.Run("wait 3");
+            Assert.True(Moved(before) < 0.01f);
+            Assert.Empty(strikes.mGot);
+            Assert.Equal(health, Health());
+
+            // A tap on the enemy in reach and the weapon swap key both do nothing while paused.
+            Tap(p, near);
+            p.Run("key T");
+            p.Run("wait 1.5");
+            Assert.True(near.IsAlive());
+            Assert.Equal(points, PointsManager.Instance.GetPoints());
+            Assert.Contains("weapon Melee", p.Run("show"));
+
+            // Once play resumes, the walker closes half a unit within 5 s, the first strike takes
+            // 5 health, and a tap in reach scores one point.
+            p.Run("click ResumeButton");
+            p.Run("wait 0.5");
+            Until(p, () => FromHero(walker) < far - 0.5f, 5);
+            Assert.True(FromHero(walker) < far - 0.5f);
+            Until(p, () => strikes.mGot.Count >= 1, 15);
+            Assert.Equal(5f, strikes.mGot[0].mHealthLost);
+            Tap(p, Near(p, kReach, 10));
+            p.Run("wait 0.5");
+            Assert.Equal(points + 1, PointsManager.Instance.GetPoints());
+        }
+
         // ---- helpers ----
 
         /// <summary>What each strike took off the hero's health and defense, and whether it was thrown.</summary>
@@ -565,6 +648,12 @@
             return Game.Instance.GetActiveEnemies().Select(go => go.GetComponent<Enemy>()).Where(e => e.IsAlive()).ToList();
         }
 
+        /// <summary>Where each living enemy stands now, to compare with after a wait.</summary>
+        static Dictionary<Enemy, Vector3> Positions()
+        {
+            return Living().ToDictionary(e => e, e => e.transform.position);
+        }
+
         static void Until(GamePlayer p, System.Func<bool> done, float maxSeconds)
         {
             // Checks the condition before each 0.25 s wait and stops once it holds. On timeout it
@@ -582,6 +671,21 @@
             Until(p, () => Living().Any(e => FromHero(e) < radius), maxSeconds);
             // If no enemy came within the radius in time, First throws, which fails the test.
             return Living().Where(e => FromHero(e) < radius).OrderBy(FromHero).First();
+        }
+
+        /// <summary>
+        /// The farthest any enemy in the snapshot has moved on the ground plane since it was taken;
+        /// height is ignored, as in FromHero.
+        /// </summary>
+        static float Moved(Dictionary<Enemy, Vector3> from)
+        {
+            // An empty snapshot gives 0, so a check that nothing moved proves something only when
+            // enemies were there. Example: an enemy at (4, 0, 0) now at (3, 0, 0) gives 1.
+            return from.Count == 0 ? 0f : from.Max(kv =>
+            {
+                Vector3 d = kv.Key.transform.position - kv.Value;
+                return new Vector2(d.x, d.z).magnitude;
+            });
         }
 
         /// <summary>Draws the bow on the hero and pulls away from the target, so the arrow flies at it.</summary>
